The bitmap helpers leave the temporary bitmaps they create behind. Resizing and tinting an icon keeps the decoded resource, its mutable copy and the scaled copy alive. Making JPEG bytes keeps the downscaled copy. Picking a new photo drops the bitmap that the slot held before without releasing it. On Android this pixel memory is not freed promptly, so repeated icon building and photo picking pile up memory. Each helper should release whatever it made along the way and never touch a bitmap the caller still uses. A photo pick that fails to decode should leave the slot's current bitmap in place.

Every bitmap helper here builds new bitmaps step by step and returns only the last one. `ResizeAndTint` calls `CopyDrawableToBitmap`, which decodes the resource and then makes a mutable ARGB copy. It then scales that copy with `Bitmap.CreateScaledBitmap` and tints the result through `TintBitmap`, which draws into yet another bitmap. Only the tinted bitmap goes into the returned `BitmapDrawable`. Nobody holds the other three, but nobody recycles them either. `BitmapToByteArray` does the same with its `scaled` bitmap: it compresses it into the stream and simply returns.

Under Xamarin this is worse than it looks. The managed collector sees each bitmap only as a small peer object and knows nothing of the pixel buffer behind it. The buffers therefore stay around until some later collection finalizes the peers. The icons are rebuilt per screen and per dialog, from navigation bar buttons to alert icons, and the JPEG helper runs for every picked photo and for the six-times-smaller icon. So these leftovers add up, and the image-heavy screens are where that hurts.

`SetImageViewWithUri` has a related flaw. It assigns the decoded bitmap straight into `recycleBitmap`, so whatever bitmap the slot held before is lost without being recycled. The callers probably pass one holder slot per image view, so that old bitmap was the one on screen until now. When decoding fails the method still sets `recycleBitmap` to null. The image view then keeps showing the old bitmap, but the caller no longer has a handle on it and can never release it.

The fix I want is one rule applied in each place: recycle a bitmap made along the way as soon as its successor exists, unless it is the very bitmap being kept. That second half matters. `Bitmap.CreateScaledBitmap` may hand back its own source instead of a copy when the size does not change and the source is immutable. `BitmapToByteArray(bitmap, 80, 1f)` is called with a freshly decoded bitmap, which is immutable, so the "scaled" bitmap there may be the caller's own bitmap. Recycling it blindly would break the caller's bitmap right after the bytes are made. So I put the rule into one private helper, `RecycleIntermediate(intermediate, kept)`. It does nothing when the intermediate is null, already recycled, or the same Java instance as the kept one. Otherwise it calls `Recycle`. To test identity I check `ReferenceEquals` and, as a fallback, `Equals`. Bitmap does not override Java's equality, so a second managed peer of the same Java object still counts as the same bitmap.

I could instead dispose or recycle inline at each site, with `using` blocks around the intermediates. That would scatter the identity check over four methods and get it wrong the first time someone adds a step. A `using` also does not release pixels the way `Recycle` does. I also considered making `TintBitmap` recycle its input, since two callers pass it a throwaway copy from `CopyDrawableToBitmap`. But `TintBitmap` is public, and its contract is to return a new bitmap while leaving the argument to the caller. Changing that would surprise any caller that keeps the original, so it stays untouched.

In `ResizeAndTint` the source from `CopyDrawableToBitmap` is recycled once the scaled bitmap exists, and the scaled bitmap is recycled once the tinted one exists. Because the source is mutable, scaling always yields a new bitmap there. The helper still guards the case anyway. `CopyDrawableToBitmap` recycles the decoded resource after copying it. `Copy` with `true` always produces a separate mutable bitmap. If the copy fails and comes back null, the decoded bitmap is recycled and null is returned as before.

In `BitmapToByteArray` the compression moves inside a try, and the scaled bitmap is recycled in the finally block against the caller's bitmap. If `Compress` throws, the copy is still released, and the exception still reaches the caller unchanged.

`SetImageViewWithUri` now decodes into a local first. On failure it returns null and leaves `recycleBitmap` as it was. This is one change a caller can notice: the ref argument is no longer nulled when nothing decodes. That is deliberate, because the view still shows that bitmap. On success the new bitmap goes into the image view first. Only then is the previous slot bitmap recycled and the slot reassigned, so the view never draws a recycled bitmap. If the caller already released the old bitmap through `RecycleBitmap` with `setNull` true, the slot is null and nothing happens. If it passed `setNull` false, the bitmap is already recycled and the helper skips it. The method still returns the same bytes as before and still sets the new bitmap on the view.

Some numbers make the effect concrete. Take a picked photo that decodes at 1200 by 1600 and goes through `BitmapToByteArray` with scale 6. Today the scaled copy is 200 by 266, since 1600 / 6 truncates to 266. At four bytes per pixel that is 212,800 bytes of ARGB pixels, left unreleased after the JPEG is written. With the change that copy is recycled before the method returns, and the caller's 1200 by 1600 bitmap stays intact. With scale 1f on that same immutable bitmap, `CreateScaledBitmap` may return the input itself. The identity check then skips it, and the caller's bitmap stays usable for whatever it does next.

For a `ResizeAndTint` call, such as a navigation bar icon sized to `navigationBarHeight` on both sides, the present code leaves four native bitmaps per call: decoded, copy, scaled and tinted. Only the tinted one is reachable. Afterwards exactly one remains, the one inside the returned drawable. Nothing about the returned drawable changes: same size, same tint, same filter flag.

Tests should pin down the identity rule first. Calling `BitmapToByteArray` with scale 1f on an immutable bitmap must leave that bitmap with `IsRecycled` false. With scale 6f the input must also survive, and the bytes must decode to the reduced size. For `SetImageViewWithUri`, a URI that does not decode should return null and leave a previously held bitmap in the ref argument, unrecycled. A URI that decodes should leave the previous bitmap recycled and the new one in the view. `ResizeAndTint` and `CopyDrawableToBitmap` should still return drawables and bitmaps of the requested size and colour.

@@ -23,8 +23,12 @@
         /// </summary>
         public static Drawable ResizeAndTint(int resourceId, Context context, Color color, int width, int height, bool filter)
         {
-            Bitmap scaled = Bitmap.CreateScaledBitmap(CopyDrawableToBitmap(context.Resources, resourceId), width, height, filter);
-            return new BitmapDrawable(context.Resources, TintBitmap(scaled, color));
+            Bitmap source = CopyDrawableToBitmap(context.Resources, resourceId);
+            Bitmap scaled = Bitmap.CreateScaledBitmap(source, width, height, filter);
+            RecycleIntermediate(source, scaled);
+            Bitmap tinted = TintBitmap(scaled, color);
+            RecycleIntermediate(scaled, tinted);
+            return new BitmapDrawable(context.Resources, tinted);
         }
 
         /// <summary>
@@ -32,7 +36,10 @@
         /// </summary>
         public static Bitmap CopyDrawableToBitmap(Resources resources, int resourceId)
         {
-            return BitmapFactory.DecodeResource(resources, resourceId).Copy(Bitmap.Config.Argb8888, true);
+            Bitmap decoded = BitmapFactory.DecodeResource(resources, resourceId);
+            Bitmap copy = decoded.Copy(Bitmap.Config.Argb8888, true);
+            RecycleIntermediate(decoded, copy);
+            return copy;
         }
 
         /// <summary>
@@ -58,30 +65,42 @@
         }
 
         /// <summary>
-        /// Shows the picked image and answers its JPEG bytes; the decoded bitmap goes back through recycleBitmap
+        /// Shows the picked image and answers its JPEG bytes; the decoded bitmap goes back through recycleBitmap,
+        /// and the bitmap it held before is recycled once the view no longer shows it.
+        /// When nothing can be decoded, the view and recycleBitmap keep what they had.
         /// </summary>
         public static byte[] SetImageViewWithUri(ImageView imageView, Android.Net.Uri uri, ContentResolver contentResolver, int quality, float scale, ref Bitmap recycleBitmap)
         {
+            Bitmap decoded;
             using (Stream stream = contentResolver.OpenInputStream(uri))
-                recycleBitmap = BitmapFactory.DecodeStream(stream);
-            if (recycleBitmap == null)
+                decoded = BitmapFactory.DecodeStream(stream);
+            if (decoded == null)
                 return null;
-            imageView.SetImageBitmap(recycleBitmap);
-            return BitmapToByteArray(recycleBitmap, quality, scale);
+            imageView.SetImageBitmap(decoded);
+            RecycleIntermediate(recycleBitmap, decoded);
+            recycleBitmap = decoded;
+            return BitmapToByteArray(decoded, quality, scale);
         }
 
         /// <summary>
-        /// JPEG bytes of the bitmap, its sides divided by scale
+        /// JPEG bytes of the bitmap, its sides divided by scale; the bitmap itself is left as it is
         /// </summary>
         public static byte[] BitmapToByteArray(Bitmap bitmap, int quality, float scale)
         {
             if (bitmap == null)
                 return null;
             Bitmap scaled = Bitmap.CreateScaledBitmap(bitmap, Math.Max(1, (int)(bitmap.Width / scale)), Math.Max(1, (int)(bitmap.Height / scale)), true);
-            using (var stream = new MemoryStream())
+            try
             {
-                scaled.Compress(Bitmap.CompressFormat.Jpeg, quality, stream);
-                return stream.ToArray();
+                using (var stream = new MemoryStream())
+                {
+                    scaled.Compress(Bitmap.CompressFormat.Jpeg, quality, stream);
+                    return stream.ToArray();
+                }
+            }
+            finally
+            {
+                RecycleIntermediate(scaled, bitmap);
             }
         }
 
@@ -92,6 +111,18 @@
             bitmap.Recycle();
             if (setNull)
                 bitmap = null;
+        }
+
+        /// <summary>
+        /// Recycles a bitmap made along the way, unless it is the very bitmap that is kept
+        /// </summary>
+        private static void RecycleIntermediate(Bitmap intermediate, Bitmap kept)
+        {
+            if (intermediate == null || intermediate.IsRecycled)
+                return;
+            if (kept != null && (ReferenceEquals(intermediate, kept) || intermediate.Equals(kept)))
+                return;
+            intermediate.Recycle();
         }
 
         public static async Task<Bitmap> GetImageFromUrlAsync(string url)
